Once an economic dataset is given a new name, the name it had before is gone. The object holds only the current text, so a caller that lets a user cancel a rename has to remember the old name itself. A dataset should be able to say what name it was last saved with and whether the current one differs, and should go back to the saved name on request, reporting whether anything changed. Undoing a rename should leave the dirty mark alone. Existing renaming, saving and construction must behave as they do now.

EconomicDataset keeps its name in a single field, _name. The constructor fills it, the Name setter overwrites it, and Save pairs it with the EconomicDatasetName column. Nothing else in the object remembers a name, so the moment the setter runs, the earlier text exists only in the database or in whatever the caller happened to copy beforehand.

That matters because renaming and saving are two separate steps. The setter changes the object at once and can raise base.IsDirty, while the new text goes out only when Save is called. Between those two moments there is a pending rename, and the class can say that something is dirty but not what the name was, nor whether the name is really different. A dialog that offers a cancel button has to carry that knowledge itself, and each such place would do it in its own way.

Take a dataset constructed with the name "Residential A" and then renamed to "Residential B". Under the present lines Name gives "Residential B" and there is no member that still gives "Residential A". With the new lines SavedName gives "Residential A", HasUnsavedName is true, and RevertName puts "Residential A" back into Name and returns true. A second RevertName straight after that returns false, because there is nothing left to undo.

The smallest honest solution is a second field holding the last saved name, set in the constructor and moved forward by Save. I prefer this to storing the previous value inside the setter. If the setter kept the previous value, going from "Residential A" to "Residential B" to "Residential C" would leave "Residential B" as the thing to return to, and that name was never stored anywhere. With the saved name as the reference, any number of edits in between collapses to one clear point of return.

It also makes the comparison cheap and stateless. HasUnsavedName simply compares the two strings, so typing a new name and then typing the old one back gives false without any extra bookkeeping. I use an ordinal comparison, since a change of letter case alone is a real rename that the column would receive. string.Equals also copes with a null on either side, which is useful because the constructor accepts whatever name it is handed.

The dirty flag needs a decision. It is tempting to clear base.IsDirty when the name is reverted, but the flag lives in the base class and is not specific to the name; it was possibly already set for some other reason before the rename. Clearing it could make a genuine pending change look saved. RevertName therefore leaves it as it is. The cost is probably one redundant save of an unchanged name, which is harmless, and the method's comment says so, so that nobody expects the flag to drop.

For the same reason RevertName writes the field directly instead of going through the Name setter. The setter exists to record an edit and can raise the flag; putting the stored name back is not an edit. Writing the field keeps the promise that the flag is untouched in both directions, whatever state the record is in when the method is called.

Save needs some care about timing. The saved name should advance only after the base Save(parameters) call returns. If that call throws, the assignment is never reached, and the object still reports the rename as pending, which is true. If the base call deals with a failure in some other way than by throwing, the saved name would move too early; I take it that it probably throws, and that is worth checking before a dialog relies on it.

Deletion is the other case in Save. The method already works from priorDeletedState, and when that is true it goes on to the branch for deleted datasets. A save of a deleted record is probably a removal of its row and not a write of its name, so treating the current text as stored would be wrong. I advance the saved name only when priorDeletedState is false. For a deleted dataset SavedName then keeps the last name that was actually saved, and the removal branch itself is unaffected.

A brand-new dataset has no stored name yet. Its reference is the name given to the constructor, which is the only sensible starting point: a user who adds a dataset, edits its name and cancels expects to see the name it was created with. The comments on SavedName state this, because the word saved is slightly generous until the first Save. I considered returning null for that case, but then RevertName would need a special rule, and callers would gain nothing from it.

For existing callers nothing moves. The constructor signature is the same, Name still reads and writes as before, and the parameter list passed to the base Save still has the same column and value, so what is stored does not change. The cost selector in the UI builds plain lists of EconomicDataset, and that keeps compiling and working because only members are being added. The summary at the top of the file speaks of name tracking, so it should mention the saved name as well.

Tests should pin the sequence and not just the single steps. Construct with "Residential A", rename twice, and check that RevertName returns to "Residential A" and returns true, then false on the next call. Rename to "Residential B", save, rename to "Residential C" and revert, and expect "Residential B". Rename and type the original back, and expect HasUnsavedName to be false. Two more cases guard the awkward parts: IsDirty has the same value before and after a revert, and saving a deleted dataset with a pending rename leaves SavedName where it was.

@@ -2,7 +2,8 @@
  * Defines three data classes. CategoryDisplayValue and OptionSimEngineFilter each keep an ID from
  * their constructor. On first access they look up the matching Category or PhysicalPropertyType in
  * BEoptProject.AllCategories and cache it; a setter can also supply that object directly.
- * EconomicDataset tracks a name, marking itself dirty on edits. It saves through the
+ * EconomicDataset tracks a name, marking itself dirty on edits. It also keeps the last saved name,
+ * so an unsaved rename can be detected and undone. It saves through the
  * DBLibrarySharedObject base with a name parameter, and drops itself from
  * BEoptProject.EconomicDatasets when it was marked deleted before saving.
  */
@@ -153,6 +154,12 @@
 
         private string _name;
 
+        /// <summary>
+        /// The name as of the last save, or the name given to the constructor while the dataset has
+        /// not been saved since. It is the name that RevertName goes back to.
+        /// </summary>
+        private string _savedName;
+
         #endregion
 
         #region Properties
@@ -162,6 +169,24 @@
         /// which can be added, removed, or edited by the user.
         /// </summary>
         public bool IsUserDefined { get; private set; }
+
+        /// <summary>
+        /// The name this dataset was last saved with. Until the first save, this is the name it was
+        /// constructed with.
+        /// </summary>
+        public string SavedName
+        {
+            get { return this._savedName; }
+        }
+
+        /// <summary>
+        /// This property indicates if the current name differs from the last saved one.
+        /// A change of letter case counts as a difference; typing the saved name back does not.
+        /// </summary>
+        public bool HasUnsavedName
+        {
+            get { return !string.Equals(this._name, this._savedName, StringComparison.Ordinal); }
+        }
 
         #endregion
 
@@ -177,6 +202,7 @@
             : base(economicDatasetId, _tableName)
         {
             this._name = name;
+            this._savedName = name;
             this.IsUserDefined = isUserDefined;
         }
 
@@ -204,11 +230,30 @@
                 {
                     base.IsDirty = true;
                 }
+                // The saved name is not touched here, so RevertName can still undo this edit.
                 this._name = value;
             }
         }
         #endregion
         #region Public Functions
+
+        /// <summary>
+        /// Undoes a rename that has not been saved by going back to the last saved name, however
+        /// many times the name was edited in between.
+        /// </summary>
+        /// <returns>True if the name was changed back; false if there was nothing to undo.</returns>
+        public bool RevertName()
+        {
+            if (!this.HasUnsavedName)
+            {
+                return false;
+            }
+
+            // The field is written directly because going back is not an edit. The dirty flag is
+            // left as it is, since it may also stand for a change other than the name.
+            this._name = this._savedName;
+            return true;
+        }
 
         public void Save()
         {
@@ -224,6 +269,13 @@
             };
 
             Save(parameters);
+            if (!priorDeletedState)
+            {
+                // Reached only when the base Save has returned, so a save that throws leaves the
+                // rename pending. A deleted dataset keeps the last name it was saved with.
+                this._savedName = this._name;
+            }
+
             if (priorDeletedState)
             {
                 // Removes the instance from the project-wide list so deleted datasets no longer
